Patrol points form a graph, but asking it questions is unreliable. IsConnected and GetNearestConnected leave visit marks behind, so asking the same point twice can give a wrong answer unless someone clears every mark in between. Nothing can say how to get from one point to another either, only that a connection exists.

Searches should give the right answer however often they run, ignoring any marks already set; _checked must stay available and still be set on walked points. Callers also need a public GetRoute(PatrolPoint) returning the shortest route through spawnable points, both ends included, or an empty list when there is none.

The two searches on PatrolPoint share one piece of state, the public _checked flag. Each search sets it to true on the points it walks through and skips any neighbour where it is already true. Neither search sets it back to false, so the result of a call depends on which calls came before it. That is the root of the unreliability: the flag describes a single search but lives as long as the component.

A small chain shows it. Take A at (0,0,0), B at (3,0,0) and C at (6,0,0), with A connected to B, B connected to C, and all of them spawnable. The first A.IsConnected(C) marks A, steps into B, marks B, steps into C and returns true because C is the target. The second identical call finds B marked, skips it, runs out of neighbours and returns false. Nothing in the scene has changed between the two.

GetNearestConnected suffers in the same way, only less visibly. If it runs from A for the position (6,0,0) after that first IsConnected call, it starts with A as the best at a squared distance of 36, finds B marked, never reaches C and returns A. On clean marks it goes from 36 to 9 at B and to 0 at C, and returns C. A wrong nearest point raises no error; an enemy would simply be sent to, or placed at, the wrong spot.

The second gap is that the graph can confirm a connection but cannot describe it. A caller that learns C is reachable from A has to rediscover the points in between, with its own traversal and its own idea of which points may be passed. That rule, spawnable points only with the start exempt, is already fixed here, so the route belongs beside the other two queries.

For the first problem I could reset the flags at the start of every search. A point only knows its own connections, though, so a reset would itself be a graph walk, and it would have to cross points that are no longer spawnable to reach old marks beyond them. With one-way connections it could still miss some. A record of visited points that belongs to the search and disappears with it avoids all of that, so I give each walk its own HashSet.

Both existing searches do the same traversal and differ only in what they do at each point. I therefore write the traversal once, as a private iterator named WalkConnected, and let IsConnected stop at the target while GetNearestConnected compares distances. This also makes the private overload that passes the best point and distance along by ref unnecessary, and long chains no longer deepen the call stack, because the pending points sit in an explicit Stack.

Visiting order matters, because the nearest comparison is a strict less-than: among equally distant points the first one visited wins. Today's order is depth-first, following each connection list from the front. To reproduce it I push the neighbours from last to first and test for a previous visit when a point is popped. A point may then be pending twice, but only its first pop counts, which is when the present code would enter it. Ties resolve as they do on clean marks.

_checked is public, so other code may touch it. MasterAI keeps an array of patrol points and has its own GetNearestSpawnable, and it probably clears the flags before searching; that still has to be checked. The field stays, and clearing it stays harmless. I also keep setting it on walked points, and I do so after the yield, so a target that ends IsConnected remains unmarked just as it is now. What changes is that the searches no longer read it.

That has one consequence a caller could notice: setting _checked by hand to keep a point out of a search stops working. Honouring foreign marks and ignoring leftovers cannot both be done with one boolean, since the two look identical. Repeatable answers are worth more, and I state in the field's comment that the searches never read it.

For GetRoute the depth-first walk is the wrong tool, because the first way it finds to a point can be a long detour. Counting hops would not fit well either, since the points have positions and an agent cares about distance covered. I use Dijkstra's algorithm with Vector3.Distance as the cost of each connection. Squared lengths, which are fine for comparing single distances, cannot be summed along a route without favouring many short steps wrongly, so the square root is needed here.

An example: A at (0,0,0) connects to B at (0,0,3) and D at (2,0,0), and both connect to C at (4,0,0). Going through B costs 3 plus 5, going through D costs 2 plus 2. Although B comes first in A's list, D is taken from the open list first at 2, C is recorded at 4, the later offer of 8 through B is rejected, and the result is A, D, C. If D is not spawnable, the result becomes A, B, C.

The edge cases should agree with IsConnected. Asking a point for the route to itself gives a list holding just that point, even when it is not spawnable, matching the immediate true. An unreachable target, or one that is not spawnable and not the start, gives an empty list. So an empty route means the same as IsConnected returning false at that moment. Cycles are safe, since a point is only taken up again when a strictly shorter distance turns up, and the start at zero can never be improved on.

Cost is modest but not nil. Each walk allocates its set, stack and iterator, and a route allocates two dictionaries and two lists, with a linear scan for the closest open point. I considered static buffers reused between calls, but they would bring back state that outlives a search, which is the fault I am removing. If someone ends up calling these for many points every frame, that is the place to look again.

Tests should pin the repeated calls first: IsConnected twice in a row returns the same value, and GetNearestConnected after IsConnected still finds C in the chain, with no flag cleared. A case with _checked set in advance on B should give the same answers. For routes, the A, B, C, D layout covers choosing the shorter way and falling back when D is not spawnable, and a cycle, a self route and an unreachable target cover the rest. Spawnability has a private setter, so such tests probably need play mode and a frame or two for the points to become spawnable.

@@ -2,9 +2,9 @@
  * Two scene components. PathfindingTester requests a path to a followed transform whenever its
  * agent has no path and move is set. PatrolPoint forms a graph of connected points. A point
  * becomes unspawnable while a camera sees it, and spawnable again 2 s after leaving view, provided
- * it is not blocked. The recursive searches walk connected spawnable points depth-first and mark
- * each visited point with _checked. They only ever set _checked to true, so a point marked by one
- * search is skipped by later searches until something resets it.
+ * it is not blocked. The graph searches only pass through connected spawnable points. Each search
+ * keeps its own record of visited points, so no search affects a later one. GetRoute returns the
+ * shortest route between two points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,22 +77,12 @@
         // The starting point does not have to be spawnable, but every point visited after it does.
         if (pp == this) { return true; }
 
-        bool connected = false;
-        _checked = true;
-
-        for (int i = 0; i < connectedPoints.Count; i++)
-        {
-            if (!connectedPoints[i]._checked && connectedPoints[i].isSpawnable)
-            {
-                if (connectedPoints[i].IsConnected(pp))
-                {
-                    connected = true;
-                    break;
-                }
-            }
-        }
-
-        return connected;
+        foreach (PatrolPoint visited in WalkConnected())
+        {
+            if (visited == pp) { return true; }
+        }
+
+        return false;
     }
 
     public PatrolPoint GetNearestConnected(Vector3 point)
@@ -101,36 +91,42 @@
         // best.
         float distance = (point - transform.position).sqrMagnitude;
         PatrolPoint nearest = this;
-        _checked = true;
-        for (int i = 0; i < connectedPoints.Count; i++)
-        {
-            if (!connectedPoints[i]._checked && connectedPoints[i].isSpawnable)
-            {
-                connectedPoints[i].GetNearestConnected(point, ref nearest, ref distance);
+        foreach (PatrolPoint visited in WalkConnected())
+        {
+            float thisDistance = (point - visited.transform.position).sqrMagnitude;
+            if (thisDistance < distance)
+            {
+                nearest = visited;
+                distance = thisDistance;
             }
         }
         return nearest;
     }
 
     /// <summary>
-    /// Carries the best point and distance found so far by ref through the recursion.
+    /// Yields this point and then, depth-first, every point reachable from it through spawnable
+    /// points. Each point is yielded once.
     /// </summary>
-    void GetNearestConnected(Vector3 point, ref PatrolPoint nearest, ref float distance)
-    {
-        float thisDistance = (point - transform.position).sqrMagnitude;
-        if (thisDistance < distance)
-        {
-            nearest = this;
-            distance = thisDistance;
-        }
-
-
-        _checked = true;
-        for (int i = 0; i < connectedPoints.Count; i++)
-        {
-            if (!connectedPoints[i]._checked && connectedPoints[i].isSpawnable)
-            {
-                connectedPoints[i].GetNearestConnected(point, ref nearest, ref distance);
+    private IEnumerable<PatrolPoint> WalkConnected()
+    {
+        HashSet<PatrolPoint> visited = new HashSet<PatrolPoint>();
+        Stack<PatrolPoint> pending = new Stack<PatrolPoint>();
+        pending.Push(this);
+
+        while (pending.Count > 0)
+        {
+            PatrolPoint current = pending.Pop();
+            // A point can be pending more than once; only its first turn counts.
+            if (!visited.Add(current)) { continue; }
+
+            yield return current;
+            current._checked = true;
+
+            // Pushed in reverse so that the first connection is followed first.
+            for (int i = current.connectedPoints.Count - 1; i >= 0; i--)
+            {
+                PatrolPoint next = current.connectedPoints[i];
+                if (next.isSpawnable && !visited.Contains(next)) { pending.Push(next); }
             }
         }
     }
@@ -147,6 +143,57 @@
     }
 
 
+    /// <summary>
+    /// Returns the shortest route by distance from this point to pp, both included. As in
+    /// IsConnected, every point after the start must be spawnable. Empty if pp is unreachable.
+    /// </summary>
+    public List<PatrolPoint> GetRoute(PatrolPoint pp)
+    {
+        List<PatrolPoint> route = new List<PatrolPoint>();
+        Dictionary<PatrolPoint, float> travelled = new Dictionary<PatrolPoint, float>();
+        Dictionary<PatrolPoint, PatrolPoint> cameFrom = new Dictionary<PatrolPoint, PatrolPoint>();
+        List<PatrolPoint> open = new List<PatrolPoint>();
+        travelled[this] = 0.0f;
+        open.Add(this);
+
+        while (open.Count > 0)
+        {
+            // Always continue from the open point with the shortest way back to the start.
+            int closest = 0;
+            for (int i = 1; i < open.Count; i++)
+            {
+                if (travelled[open[i]] < travelled[open[closest]]) { closest = i; }
+            }
+            PatrolPoint current = open[closest];
+            open.RemoveAt(closest);
+
+            if (current == pp)
+            {
+                for (PatrolPoint step = current; step != this; step = cameFrom[step]) { route.Add(step); }
+                route.Add(this);
+                route.Reverse();
+                break;
+            }
+
+            for (int i = 0; i < current.connectedPoints.Count; i++)
+            {
+                PatrolPoint next = current.connectedPoints[i];
+                if (!next.isSpawnable) { continue; }
+
+                // Real distances are needed here, since squared ones cannot be added up.
+                float distance = travelled[current] + Vector3.Distance(current.transform.position, next.transform.position);
+                float known;
+                if (travelled.TryGetValue(next, out known) && known <= distance) { continue; }
+
+                travelled[next] = distance;
+                cameFrom[next] = current;
+                if (!open.Contains(next)) { open.Add(next); }
+            }
+        }
+
+        return route;
+    }
+
     private void OnDrawGizmos()
     {
         // Patrol points
@@ -187,7 +234,8 @@
     float spawnCooldown = 0.0f;
 
     /// <summary>
-    /// Visit mark shared by IsConnected and GetNearestConnected.
+    /// Set to true on the points that IsConnected and GetNearestConnected walk through. The
+    /// searches never read or reset it, so its value does not influence their results.
     /// </summary>
     [HideInInspector]
     public bool _checked;
